The guild search gives the UI nothing to bind to between sending a lookup and getting the answer. The list and the error text are both empty then, just as before any search, so the player cannot tell that something is happening, nor give up on it. Please expose whether a search is pending, and let the UI abandon a pending one, leaving a finished outcome alone. Only the most recent search may decide what is shown: today a late reply to an earlier search still lands in the list or error text. Searches that do not overlap should give the same outcome as now.

Find clears Result, sets Error to an empty string, sends the request through RetrieveGuildInfo and handles the reply in OnReceived. Between those two moments both bindable outputs are empty, and that is also how the context looks before anyone has searched. A layout bound to this context therefore cannot tell idle from waiting. The information exists only implicitly, in the fact that a callback has yet to fire, so the context itself has to publish it.

The smallest thing that answers this is a bool property in the same shape as the other bindable ones here: a private Property field, a public accessor for it and a plain wrapper. I call it Searching. I make the wrapper's setter private, because the value follows the request and nobody outside should assign it. Reusing Error for a waiting text is the other option that the code suggests, but that would mix progress with failure and need a new localized string, so I leave Error to its present meaning.

A bare flag is not enough, because nothing in Find prevents a second call while the first is still open. Each call attaches its own callback, and none of them checks whether it is still wanted. If the first reply simply turned the flag off, the UI would report idle while the second lookup was still running. The same gap already harms the outcome: the header promises at most one info context, yet two overlapping searches that both succeed each add their entry. So I number the searches. Find takes the next number, the callback captures it, and a callback whose number is no longer current returns before touching anything.

Take a player who searches for "Alpha" and then "Beta" before any reply is in, and suppose that the Beta guild is found first while the Alpha reply has no result. At present the Beta entry appears, and then the Alpha callback sets the ORDEN_SEARCH_NO_RESULT text beside it, an error for a name that is no longer being asked about. With the numbering, Alpha holds 1 and Beta holds 2. Beta's reply matches, turns Searching off and is shown; Alpha's compares 1 with 2 and is dropped, so Error stays empty. If Alpha answers first, it is dropped as well and Searching stays true until Beta answers.

Ignoring a second Find while one is pending would also avoid the overlap, but it would lock the player to a mistyped name until the server replies. Letting the newest search win suits a search box better. It does not cover a reply that never comes, though, so I add a Cancel method next to Find. It advances the number, which makes the open callback stale, and turns Searching off. When nothing is pending it returns at once, so an entry or error already on display is kept. It only stops us from listening; the request has already been sent and the server probably still processes it.

The order inside Find matters. Searching goes to true before the request is made, so that a reply delivered immediately on subscription would still end with the flag off. In the callback the flag drops before the reply is examined, so an exception while building the entry cannot leave the UI waiting. If RetrieveGuildInfo itself throws, the exception propagates as it does today and the flag stays on until Cancel or a later search settles it; I accept that rather than swallow the failure.

OrdenContext holds this context and switches its Visible property, and none of that needs to change. I deliberately do not tie Cancel to Visible, since hiding the panel does not currently mean abandoning the lookup. The Obsolete attribute also stays as it is. The header and the summary on Find do need rewording, because they describe the outputs and the callback without the pending state or the rule about stale replies.

Tests should use a fake client whose replies can be released in any order. They should pin that Searching is true after Find and false after its reply, that with two searches only the second one's outcome appears in either order, that a reply after Cancel changes neither Result nor Error, that a new Find after Cancel works normally, and that Cancel after a finished search leaves the outcome untouched.

@@ -1,8 +1,9 @@
 /*
  * Looks up one guild by the bound Name and exposes the outcome to the UI as a bindable list of at
  * most one info context plus a bindable error text. Find resets both, sends the request, and the
- * reply callback either adds the entry or sets a localized error. The Obsolete attribute passes
- * true, so any code that references this class fails to compile.
+ * reply callback either adds the entry or sets a localized error. The bindable Searching flag is
+ * true while a reply is awaited; only the latest search counts, and Cancel gives up on it. The
+ * Obsolete attribute passes true, so any code that references this class fails to compile.
  */
 using System;
 using EZData;
@@ -15,6 +16,8 @@
 	public class SearchOrdenContext : EZData.Context{
 		private readonly INetworkManager _networkManager;
 		private PublishedInfo _publishedInfo;
+		// Number of the latest search; a reply that belongs to any other number is ignored.
+		private int _searchNumber;
 
 		public SearchOrdenContext (INetworkManager networkManager) {
 			_networkManager = networkManager;
@@ -26,11 +29,19 @@
 		/// <summary>
 		/// Result and Error are cleared before the request so a repeated search starts empty; the
 		/// reply arrives later through OnReceived, so callers see the outcome only after it fires.
+		/// Searching is true until then. A new search replaces one that is still pending.
 		/// </summary>
 		public void Find () {
+			int searchNumber = ++_searchNumber;
 			Result.Clear ();
 			Error = String.Empty;
+			Searching = true;
 			_networkManager.Client.MasterService.GuildService.RetrieveGuildInfo (Name).OnReceived += res => {
+				if (searchNumber != _searchNumber) {
+					// A newer search or Cancel has replaced this one.
+					return;
+				}
+				Searching = false;
 				if (res.HasResult) {
 					if (res.Result.IsValid) {
 						// The entry is built with the static NetworkManager.Instance and the
@@ -48,6 +59,18 @@
 					Error = Language.Get ("ORDEN_SEARCH_NO_RESULT", "localization");
 				}
 			};
+		}
+
+		/// <summary>
+		/// Gives up on the pending search, so that its reply is ignored if it still arrives. Does
+		/// nothing when no search is pending; an outcome already shown stays.
+		/// </summary>
+		public void Cancel () {
+			if (!Searching) {
+				return;
+			}
+			_searchNumber++;
+			Searching = false;
 		}
 
 		[Inject]
@@ -89,6 +112,18 @@
 
 		#endregion
 
+		#region Searching
+
+		private readonly Property<bool> _privateSearchingProperty = new Property<bool> ();
+		public Property<bool> SearchingProperty { get { return _privateSearchingProperty; } }
+
+		public bool Searching {
+			get { return SearchingProperty.GetValue (); }
+			private set { SearchingProperty.SetValue (value, false); }
+		}
+
+		#endregion
+
 		#region Result
 
 		private readonly Collection<OrdenInfoContext> _privateResult = new Collection<OrdenInfoContext> ();
